Searching back-to-factory forms by criteria already accepts several statuses separated by commas, but the form id takes only one value. Someone who has picked a handful of forms must search once per id, and a comma-separated list of ids is looked up as one literal id. Let the id criterion accept such a list too, so one search returns all the chosen forms. Searches by a single id must behave as they do now.

The criteria binding treats two of its text filters differently. A status such as "1, 3" is split on the comma, each piece is trimmed and gets its own parameter, and the clause becomes a Status in (...) list. The id filter compares SubcontractBackToFactoryFormId for equality with a single @Id holding the whole string. Given "BF001, BF002", it sends @Id='BF001, BF002', which matches only a form whose id is literally that text, so in practice the caller gets nothing back. The need is simply to carry the convention already used for statuses over to ids.

The loop that builds the status list is the behaviour I want, so I prefer moving it into a small private helper, BindInClause, over writing a second copy beside the id filter. The helper takes the column, a parameter prefix, the raw text and the parameter list. Passing "sbtff.Status" and "@Status" for statuses gives the same text and parameters as before: "1, 3" still yields @Status0='1' and @Status1='3' with " and sbtff.Status in (@Status0,@Status1)". Column and prefix are fixed strings supplied by this class, while the caller's values travel only as parameters, as they do today.

For ids I could send everything through the helper, since an in list with one entry finds the same row. I would rather keep the equality clause and the @Id name when there is no comma. A single id then produces exactly the statement and parameter it does now, including the absence of trimming, and anything that inspects the command for @Id is undisturbed. So "BF001" still gives SubcontractBackToFactoryFormId = @Id with @Id='BF001', whereas "BF001, BF002" gives SubcontractBackToFactoryFormId in (@Id0,@Id1) with the values 'BF001' and 'BF002'. The one visible difference is for text containing a comma: it is now read as a list. An id that itself contains a comma could no longer be found through this filter, but ids probably never do, judging by values like BF001 that callers use.

A trailing comma deserves a thought. "BF001," becomes two parameters, the second an empty string, just as happens for statuses. An empty id should match no form, so the extra entry is harmless and I see no reason for the two filters to differ on it. A repeated id only repeats an entry in the in list and does not duplicate rows. A very long list could run into SQL Server's limit on parameters per command, but a selection picked by hand should stay far below it.

Tests should pin down that Query with an Id of "BF001, BF002" sends two trimmed parameters, @Id0 and @Id1, inside an in clause, and that a plain "BF001" still sends a lone @Id with the equality comparison. A combined case with both an id list and "1, 3" as the status is worth having as well, because both now go through the same helper and their distinct prefixes are what keep the parameter names from colliding.

@@ -201,8 +201,16 @@
             }
             if (!string.IsNullOrEmpty(queryCriteria.Id))
             {
-                sbWhere.Append(" and SubcontractBackToFactoryFormId = @Id");
-                parms.Add(new SqlParameter("@Id", queryCriteria.Id));
+                // A comma makes the text a list of ids; a single id keeps the plain comparison.
+                if (queryCriteria.Id.IndexOf(',') >= 0)
+                {
+                    sbWhere.Append(BindInClause("SubcontractBackToFactoryFormId", "@Id", queryCriteria.Id, parms));
+                }
+                else
+                {
+                    sbWhere.Append(" and SubcontractBackToFactoryFormId = @Id");
+                    parms.Add(new SqlParameter("@Id", queryCriteria.Id));
+                }
             }
             if (!string.IsNullOrEmpty(queryCriteria.SupplierId))
             {
@@ -219,15 +227,7 @@
                 // Each comma-separated status gets its own parameter. For example, "1, 3" adds
                 // @Status0='1' and @Status1='3' and the clause Status in (@Status0,@Status1); a
                 // trailing comma adds an empty-string parameter.
-                string[] statuses = queryCriteria.Status.Split(',');
-                List<string> statusNames = new List<string>();
-                for (int index = 0; index < statuses.Length; index++)
-                {
-                    string statusName = "@Status" + index;
-                    statusNames.Add(statusName);
-                    parms.Add(new SqlParameter(statusName, statuses[index].Trim()));
-                }
-                sbWhere.AppendFormat(" and sbtff.Status in ({0})", string.Join(",", statusNames.ToArray()));
+                sbWhere.Append(BindInClause("sbtff.Status", "@Status", queryCriteria.Status, parms));
             }
             if (!string.IsNullOrEmpty(queryCriteria.QueryTimeColumnName))
             {
@@ -251,6 +251,22 @@
             }
 
             return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// 绑定逗号分隔的多值条件，每个值对应一个参数
+        /// </summary>
+        private string BindInClause(string columnName, string parmPrefix, string values, List<SqlParameter> parms)
+        {
+            string[] items = values.Split(',');
+            List<string> parmNames = new List<string>();
+            for (int index = 0; index < items.Length; index++)
+            {
+                string parmName = parmPrefix + index;
+                parmNames.Add(parmName);
+                parms.Add(new SqlParameter(parmName, items[index].Trim()));
+            }
+            return string.Format(" and {0} in ({1})", columnName, string.Join(",", parmNames.ToArray()));
         }
 
         #region 创建委托返厂单
